Converting a project fuzzy database into its core-model counterpart happens in one long method that mixes identity, character settings, connection data and fields. Fully qualified type names make the signatures hard to read, and the execution modes appear only as the bare numbers 1, 2 and 255. It is hard to see which settings belong together or where a new one should go. Restructure the converter so that each group of settings is handled separately, the two models are easy to tell apart, and the numeric modes explain themselves. Conversion results, the null result and the exception must stay as they are.

ConvertToCoreModel does all the copying in a single body. After the IsFuzzyDatabase check it creates the core object and then assigns identity, delimiter settings, type, filter flag, host, port, mode, more character settings and finally the fields. The order follows no grouping: SubfieldDelimiterCharacters, IgnoreCase and SubstitutionPairs describe text handling, yet they come after the connection data, while RemovedCharacters and DelimiterCharacters come before it. Someone adding a setting has no obvious place for it.

The second difficulty is naming. Both models have a class called FuzzyDatabase, so the signature spells out two full namespaces to keep them apart, and so does the parameter of GetAgilityType. In GetAgilityType the case labels use a third, partially qualified form. A reader has to compare long prefixes to find out which side of the conversion a type belongs to. Any helper that takes both objects would repeat both prefixes, which is a good reason to solve the naming together with the split.

I use two using aliases, ProjectFuzzyDatabase and CoreFuzzyDatabase. They name exactly the types that the signatures already refer to, so the public method keeps the same parameter and return types. One caller assigns the result of ConvertToCoreModel(projectFuzzy) to a FuzzyDatabase variable, and that still compiles, because an alias is only a local name inside this source file. Wrapper types or renamed model classes would spread the change to other code for no benefit.

For the body I choose three private helpers: CopyCharacterSettings, CopyConnectionSettings and CopyFields. Each takes the project database and the core object being filled. The name, the display name and the IsFilterable flag stay in ConvertToCoreModel, because three plain assignments about the database as a whole do not justify another method. I could merely reorder the assignments under section comments, but then the method would keep its length and nothing would stop the groups from drifting together again. I keep the parameter names fuzzyDatabase and result, so the assignments and the field loop read the same as before.

Extracting the conversion of a single field is also tempting, but the loop declares tdField with var, so such a helper would have to name the element type of DatabaseFields. Moving the whole loop into CopyFields gives the same separation without that dependency. The fields are still added one by one in enumeration order. The helper works on the object it receives, so the return statement belongs in ConvertToCoreModel, after the three calls.

The tab handling deserves care because it involves two steps. DelimiterCharacters is assigned first, and the tab is appended only if TabAsDelimiter is set. I keep both statements together in CopyCharacterSettings, along with the comment that explains them. With delimiters ",;" and the flag set, the present lines give ",;" followed by a tab, and the new lines give the same string. With the flag cleared, both give ",;".

GetAgilityMode switches on 1, 2 and 255. I give these numbers the names ExclusiveExecutionMode, SharedExecutionMode and BothExecutionMode as private int constants, which are valid case labels and suit the int parameter. An enum would need a cast from the project value and would suggest that only three values can occur, whereas the method deliberately accepts any number. The label for 255 now shares its return with default, since both already return DBExecutionMode._both. An execution mode of 2 gives DBExecutionMode.Shared under the present and the new lines. An execution mode of 0 matches no label and gives DBExecutionMode._both in either case.

GetAgilityType has no such fallback, and I leave that difference alone. An unsupported type still reaches the default branch and raises InvalidProjectXmlException with the message "The database type does not exist." Only the way its parameter type and the two case labels are written changes. Turning the exception into a default type would hide a bad project file, and this restructuring is no place for a new policy.

Grouping does move some assignments. SubfieldDelimiterCharacters, IgnoreCase, SubstitutionPairs and IsFilterable are now set before the database type is translated, so they are already assigned when an unsupported type throws. The caller does not receive the half-filled core object in that case, neither now nor afterwards. The order would matter only if one of these setters depended on another or a getter had side effects. They are probably plain properties, but that is worth a quick check in both model classes.

A test should pin down the results rather than the helper structure. It should convert a database with a distinct value in every setting, so that a swapped or forgotten assignment shows up, and compare the fields by name, hidden flag, filterable flag and order. Further cases should cover the tab flag set and cleared, the modes 1, 2, 255 and 0, the local and remote types, and an unsupported type that raises the exception. One more case should confirm that an entry whose IsFuzzyDatabase is false still yields null.

@@ -7,20 +7,37 @@
 using System;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Forms.Events;
+using CoreFuzzyDatabase = DalsaTix.Core.Model.Forms.Events.FuzzyDatabase;
+using ProjectFuzzyDatabase = Galtarix.CEBPM.Server.Repository.ProjectManager.ProjectStructure.FuzzyDatabase;
 
 namespace Galtarix.CEBPM.Server.Repository.ProjectManager.ProjectStructure.Converter
 {
    internal class FuzzyDatabaseConverter
    {
-      public static DalsaTix.Core.Model.Forms.Events.FuzzyDatabase ConvertToCoreModel(Galtarix.CEBPM.Server.Repository.ProjectManager.ProjectStructure.FuzzyDatabase fuzzyDatabase)
+      // Numeric execution modes as they appear in the project fuzzy database.
+      private const int ExclusiveExecutionMode = 1;
+      private const int SharedExecutionMode = 2;
+      private const int BothExecutionMode = 255;
+
+      public static CoreFuzzyDatabase ConvertToCoreModel(ProjectFuzzyDatabase fuzzyDatabase)
       {
          // Entries that are not fuzzy databases yield null, so callers must handle a null result.
          if (!fuzzyDatabase.IsFuzzyDatabase)
             return null;
 
-         var result = new DalsaTix.Core.Model.Forms.Events.FuzzyDatabase();
+         var result = new CoreFuzzyDatabase();
          result.Identity.Name = fuzzyDatabase.Name;
          result.Identity.DisplayName = fuzzyDatabase.DisplayName;
+         result.IsFilterable = fuzzyDatabase.IsFilterable;
+         CopyCharacterSettings(fuzzyDatabase, result);
+         CopyConnectionSettings(fuzzyDatabase, result);
+         CopyFields(fuzzyDatabase, result);
+
+         return result;
+      }
+
+      private static void CopyCharacterSettings(ProjectFuzzyDatabase fuzzyDatabase, CoreFuzzyDatabase result)
+      {
          result.RemovedCharacters = fuzzyDatabase.RemovedCharacters;
          result.DelimiterCharacters = fuzzyDatabase.DelimiterCharacters;
          // The tab is not kept in the delimiter string itself; it is appended only when the flag
@@ -28,15 +45,21 @@
          // character.
          if (fuzzyDatabase.TabAsDelimiter)
             result.DelimiterCharacters += "\t";
+         result.SubfieldDelimiterCharacters = fuzzyDatabase.WordSeperationCharacters;
+         result.IgnoreCase = fuzzyDatabase.IgnoreCase;
+         result.SubstitutionPairs = fuzzyDatabase.SubstitutionPairs;
+      }
+
+      private static void CopyConnectionSettings(ProjectFuzzyDatabase fuzzyDatabase, CoreFuzzyDatabase result)
+      {
          result.FuzzyDatabaseType = GetAgilityType(fuzzyDatabase.Type);
-         result.IsFilterable = fuzzyDatabase.IsFilterable;
          result.Host = fuzzyDatabase.Host;
          result.Port = fuzzyDatabase.Port;
          result.Mode = GetAgilityMode(fuzzyDatabase.ExecutionMode);
-         result.SubfieldDelimiterCharacters = fuzzyDatabase.WordSeperationCharacters;
-         result.IgnoreCase = fuzzyDatabase.IgnoreCase;
-         result.SubstitutionPairs = fuzzyDatabase.SubstitutionPairs;
+      }
 
+      private static void CopyFields(ProjectFuzzyDatabase fuzzyDatabase, CoreFuzzyDatabase result)
+      {
          // Fields are added in the order the source enumerates them, one core field per project
          // field.
          foreach (var tdField in fuzzyDatabase.DatabaseFields)
@@ -49,8 +72,6 @@
             };
             result.Fields.Add(field);
          }
-
-         return result;
       }
 
       private static DBExecutionMode GetAgilityMode(int executionMode)
@@ -59,27 +80,25 @@
          // _both.
          switch (executionMode)
          {
-            case 1:
+            case ExclusiveExecutionMode:
                return DBExecutionMode.Exclusive;
-            case 2:
+            case SharedExecutionMode:
                return DBExecutionMode.Shared;
-            case 255:
-               return DBExecutionMode._both;
+            case BothExecutionMode:
             default:
                return DBExecutionMode._both;
          }
       }
 
-      private static FuzzyDatabaseType GetAgilityType(
-         Galtarix.CEBPM.Server.Repository.ProjectManager.ProjectStructure.FuzzyDatabase.DatabaseType databaseType)
+      private static FuzzyDatabaseType GetAgilityType(ProjectFuzzyDatabase.DatabaseType databaseType)
       {
          // Unlike the execution mode, there is no fallback here: any type other than local or
          // remote raises InvalidProjectXmlException.
          switch (databaseType)
          {
-            case ProjectStructure.FuzzyDatabase.DatabaseType.LocalFuzzyDatabase:
+            case ProjectFuzzyDatabase.DatabaseType.LocalFuzzyDatabase:
                return FuzzyDatabaseType.Local;
-            case ProjectStructure.FuzzyDatabase.DatabaseType.RemoteFuzzyDatabase:
+            case ProjectFuzzyDatabase.DatabaseType.RemoteFuzzyDatabase:
                return FuzzyDatabaseType.Remote;
             default:
                throw new InvalidProjectXmlException("The database type does not exist.");
